The bag mishandles some amounts. Spending a negative amount raises the count, adding one lowers it, a very large addition can wrap to a negative count, and a price of zero is refused when none of the item is held. Loading throws if an ID repeats.

Negative amounts should be refused. Zero should succeed on a loaded bag, creating no entry and reporting nothing. Counts should stop at the largest int, with production statistics recording only what fitted. Repeated saved IDs should be summed, and saved records without a positive count ignored. Wrong counts get saved, so they outlive the session.

The bag trusts every quantity it is handed, and that is the common root of the problems here. AddItem adds whatever _Count says, UseItem only asks whether the held count is at least _Count, IsEnough asks the same question, and ReadData copies data.Count straight from the record. None of them asks whether the number makes sense as a quantity. I want one rule for that, applied wherever a quantity enters the bag.

The negative case is the clearest. Suppose the player holds 5 of item 100 and UseItem(100, -5) is called. The condition compares 5 with -5 and passes, then Count -= _Count subtracts minus five, so the bag ends up with 10. Under the new lines IsEnough rejects any _Count below zero, so UseItem falls through to its failing path, returns false and leaves the 5 alone. That path still saves, as it does today.

AddItem has the mirror image. A negative _Count on a held item lowers it, possibly below zero, and on an item that is not held it creates an entry with a negative count. It also hands the negative number to UploadTalkingdata. UseItem is the method for taking things out, so I see no reason to let AddItem double as a second one that skips the check on what is held. After the change a negative addition leaves the bag as it was and only the final save happens.

The overflow case needs a large balance but no strange caller. With 2147483640 held, adding 20 gives 2147483660, which does not fit in an int. With unchecked arithmetic, the usual C# default, the count becomes -2147483636, and every later purchase with a positive price fails. The new lines work out that only 7 fit, store 2147483647, and pass 7 on to the statistics.

I considered refusing such an addition entirely, but AddItem returns void, so the caller would have no way to learn that a reward had vanished. Filling up to the limit loses as little as possible. Changing the count to a wider type is the other obvious route, but GetItemCount returns int and the saved records carry the same count, so that would reach well beyond this class and probably into the save format.

The calculation goes into one small private helper that takes the held count and the requested amount and returns how much is really accepted. It returns zero for anything not positive. It computes the remaining room as a long, so the subtraction itself cannot overflow, even if the held count were somehow negative. ReadData and AddItem both use it, which keeps loading and adding under the same rule.

Zero deserves its own decision. Today IsEnough(101, 0) is true when item 101 is in the bag and false when it is not. BMy checks IsEnough on item 101 before calling UseItem with the same count, so something priced at zero is treated as unaffordable by a player who has none left. Needing nothing should not depend on owning something. Comparing GetItemCount with _Count gives 0 >= 0 for a missing item, which is the answer I want without a special branch.

UseItem then has to agree with IsEnough, or a free purchase would pass the check and fail the payment. It cannot simply run its normal body, though, because that body indexes ItemBag directly and would throw for a missing key. So zero is answered before the main condition: save, return true, touch nothing. The side effect is that a zero spend no longer reaches whatever reporting follows the count reduction. I think that is right for a spend of nothing, but it is still worth checking that no daily task counts purchases made at price zero.

The bag that was never loaded keeps its present behaviour. IsEnough returns false when ItemBag is null, even for zero, and the early exit in UseItem requires a non-null bag, so that call also still returns false. In AddItem I look the key up before anything else, so calling it before ReadData fails at the same dictionary access as now. Otherwise a zero addition could slip past and save a bag that does not exist yet.

Loading has a separate weakness with the same flavour. Two records for 103, say with counts 4 and 6, make the second ItemBag.Add throw, so loading stops partway with whatever came before it. With the new lines the second record is added to the first and the bag holds 10. I prefer the sum to keeping the first or last record, because either of those would silently discard items the player apparently had. The sum passes through the helper too, so it cannot wrap.

Records with a zero or negative count are skipped on load. UseItem already removes an entry once its count is no longer positive, so keeping such a record would put the bag in a state that normal use avoids. Records whose ID the depot does not know are still dropped as before, and the first record for an ID still goes through that lookup. A skipped record naturally will not reappear in the next save, but the shape of the saved data is untouched.

One consequence is that a zero record, or a zero addition for an unheld item, no longer leaves an entry behind. GetItemCount should still give 0 there. Code that takes the entry itself from the indexer will probably get null where it used to get an object with Count 0, but it already has to cope with that after the last unit is spent.

UploadTalkingdata is public, so I also make it return at once when _ItemCount is not positive. That covers AddItem, which now always passes the accepted amount, and any direct caller. Ordinary positive amounts reach the switch as they do now. The visible difference is that a zero addition no longer sends an unchanged total, and a full bag records zero production instead of the requested amount. The comments that describe the old behaviour of repeated IDs, of new entries and of the failing path in UseItem need to follow, since each would otherwise be incomplete or wrong.

A test should pin down the boundaries more than the ordinary path. Spending -5 from 5 must return false and leave 5, and spending 5 from 5 must still succeed. Adding 20 to 2147483640 must stop at 2147483647 and record 7. IsEnough and UseItem with zero must both be true on a loaded bag without the item and false on one never loaded. Loading 4 and 6 under one known ID must give 10, and a record with count 0 must leave no entry. A plain case, 30 plus 20 giving 50, guards against the helper disturbing normal additions.

@@ -15,6 +15,20 @@
 	//成员
 	Dictionary<int, BItemData> ItemBag;
 
+	//单个物品的数量上限
+	const int MaxItemCount = int.MaxValue;
+
+	//计算实际可以放入背包的数量
+	static int GetAcceptedCount(int _Held, int _Count){
+		// Zero and negative amounts put nothing in the bag.
+		if(_Count <= 0){
+			return 0;
+		}
+		// The room left is worked out as a long so that the subtraction cannot overflow.
+		long room = (long)MaxItemCount - _Held;
+		return room < _Count ? (int)room : _Count;
+	}
+
 
 	
 	//构造
@@ -32,13 +46,23 @@
 			ItemBag.Clear();
 			//存档数据读取
 			foreach(BItemSavingData data in _SavingData){
-				// Records for which the depot returns null are dropped. A repeated ID in the list
-				// makes Dictionary.Add throw.
+				// Records without a positive count are dropped, the same way UseItem removes an
+				// entry that reaches zero.
+				int accepted = GetAcceptedCount(GetItemCount(data.ID), data.Count);
+				if(accepted <= 0){
+					continue;
+				}
+				// A repeated ID is added to the entry already read, so counts of 4 and 6 give 10.
+				if(ItemBag.ContainsKey(data.ID)){
+					ItemBag[data.ID].Count += accepted;
+					continue;
+				}
+				// Records for which the depot returns null are dropped.
 				BDItemInfo item_info = BBase.DEPOT[data.ID.ToString()];
 				if(item_info != null){
 					BItemData item_data = new BItemData();
 					item_data.ID = data.ID;
-					item_data.Count = data.Count;
+					item_data.Count = accepted;
 					item_data.DataInfo = item_info;
 					ItemBag.Add(item_data.ID, item_data);
 				}
@@ -68,33 +92,39 @@
 	
 	//增加一种物品
 	public void AddItem(int _ItemID, int _Count, int _flag){
-		//以前拥有这个物品
-		if( ItemBag.ContainsKey(_ItemID) ){
-			//如果Item不为空
-			if(ItemBag[_ItemID] != null){
-				//添加数量
-			    ItemBag[_ItemID].Count += _Count;
-			}
-		}else{//这是一件新物品
-			//初始化物品
-			BItemData item_data = new BItemData();
-			//得到物品数据
-			BDItemInfo item_info = BBase.DEPOT[_ItemID.ToString()];
-			//如果数据不为空
-			if(item_data != null){
-				//赋值
-				item_data.DataInfo = item_info;
-				// A new entry takes _Count as given. An existing entry gets _Count added, so 30
-				// owned plus 20 gives 50.
-				item_data.ID = _ItemID;
-				item_data.Count = _Count;
-			}
-			//添加背包
-			ItemBag.Add(_ItemID, item_data);
+		// The key is looked up first, so a bag that was never loaded fails here for any _Count.
+		bool owned = ItemBag.ContainsKey(_ItemID);
+		// Zero for a _Count that is not positive, less than _Count when the bag is nearly full.
+		int accepted = GetAcceptedCount(GetItemCount(_ItemID), _Count);
+		if(accepted > 0){
+			//以前拥有这个物品
+			if(owned){
+				//如果Item不为空
+				if(ItemBag[_ItemID] != null){
+					//添加数量
+					ItemBag[_ItemID].Count += accepted;
+				}
+			}else{//这是一件新物品
+				//初始化物品
+				BItemData item_data = new BItemData();
+				//得到物品数据
+				BDItemInfo item_info = BBase.DEPOT[_ItemID.ToString()];
+				//如果数据不为空
+				if(item_data != null){
+					//赋值
+					item_data.DataInfo = item_info;
+					// A new entry starts at the accepted amount. An existing entry gets it added,
+					// so 30 owned plus 20 gives 50.
+					item_data.ID = _ItemID;
+					item_data.Count = accepted;
+				}
+				//添加背包
+				ItemBag.Add(_ItemID, item_data);
+			}
 		}
 		
 		//Talkingdata数据上传
-		UploadTalkingdata( _ItemID,  _Count,  _flag);
+		UploadTalkingdata( _ItemID,  accepted,  _flag);
 
         // Every AddItem call ends in a save, whichever branch ran.
         BBase.MY.Save();
@@ -102,8 +132,14 @@
 
 	//删除一种物品
 	public bool UseItem(int _ItemID, int _Count){
-		//道具背包不为空，背包里有这种道具，这种道具不等于空并且数量足够
-		if( (ItemBag != null) && (ItemBag.ContainsKey(_ItemID)) && (ItemBag[_ItemID] != null) && (ItemBag[_ItemID].Count >= _Count) ){
+		// Spending nothing succeeds on any loaded bag, whether or not the item is held. No count
+		// changes and nothing is reported.
+		if( (ItemBag != null) && (_Count == 0) ){
+			BBase.MY.Save();
+			return true;
+		}
+		//道具背包不为空，数量合法并且足够
+		if( IsEnough(_ItemID, _Count) ){
 			//减少道具数量
 			ItemBag[_ItemID].Count -= _Count;
 			//如果当前数量小于等于0
@@ -158,8 +194,9 @@
 			return true;
 		}
 
-        // This path is reached when the bag is null, the item is missing or fewer than _Count are
-        // held (for example 5 owned and 6 asked). Counts stay unchanged, but a save still runs.
+        // This path is reached when the bag is null, _Count is negative, the item is missing or
+        // fewer than _Count are held (for example 5 owned and 6 asked). Counts stay unchanged, but
+        // a save still runs.
         BBase.MY.Save();
 		//返回false
 		return false;
@@ -167,12 +204,12 @@
 	
 	//这些道具数量是不是足够
 	public bool IsEnough(int _ItemID, int _Count){
-		// A _Count of zero or less succeeds for any held item but still fails for an item not in
-		// the bag.
-		if( (ItemBag != null) && (ItemBag.ContainsKey(_ItemID)) && (ItemBag[_ItemID] != null) && (ItemBag[_ItemID].Count >= _Count) ){
-			return true;
-		}
-		return false;
+		// A negative _Count is not a valid amount and always fails, as does a bag never loaded.
+		if( (ItemBag == null) || (_Count < 0) ){
+			return false;
+		}
+		// A missing item counts as 0, so a _Count of zero succeeds even when none is held.
+		return GetItemCount(_ItemID) >= _Count;
 	}
 	
 	//得到背包中物品的存档数据
@@ -201,6 +238,12 @@
     /// <param name="_Flag">日志来源标识，1购买2活动/任务7招募6因为排行奖励3系统补偿14分享奖励</param>
     public void UploadTalkingdata(int _ItemId,int _ItemCount,int _Flag)
     {
+        // Nothing was produced, so no total changes and no event is sent.
+        if (_ItemCount <= 0)
+        {
+            return;
+        }
+
         Dictionary<string, object> _params = new Dictionary<string, object>();
         // Only flags 1 and 2 record anything; the other flags listed above pass through each case
         // without changing statistics. ID 101 has no case, so nothing is recorded for it here.
